When a user picks a row in a lookup field, the row's values are written over every matching field in the section, including fields the user has already filled in by hand. Nothing remembers what was there, so one wrong pick loses typed data. We want users to be able to take such a fill back, step by step if they picked several times, and to see which fields the latest fill changed. Anything typed into a field after the fill must survive. Filling from a lookup should otherwise work as it does today.

The header describes the feature that causes the trouble: one picked lookup row can fill several fields. PopulateValuesWithLookupItem walks the columns of the lookup result, finds the field for each column and ends with a plain field.Value = value. The old value is not read first, so once the loop has passed a field, whatever the user typed there is gone.

An example makes it concrete. Suppose the user has typed "Leeds" into City and left Country unset, then picks a row whose columns give City "York" and Country "UK". Under the present lines the fields end up as "York" and "UK", and "Leeds" exists nowhere any more. If the row was the wrong one, the user has to remember what was there and type it again.

One alternative is to fill only blank fields. That would break the normal case where a user picks one row, sees it is wrong and picks another: the second pick has to replace what the first wrote. Asking for confirmation before each overwrite interrupts every correct pick to protect against the occasional wrong one. Being able to go back leaves the pick itself as it is and costs nothing until it is needed, so that is what I choose.

The place to record is the assignment itself, because it is the one spot where both the old and the new value are at hand. I read field.Value before the write and hand it to a small LookupFill object together with an action that writes it back. The action is a closure rather than a cast from a stored object because the assignment then keeps whatever type Value has, and this class does not need to care. After the write, LookupFill reads field.Value again instead of trusting the value that was assigned, so a setter that adjusts its input does not confuse the later comparison.

Only real changes are worth keeping. If the row gives City "York" and City already holds "York", there is nothing to go back to, and a fill made up only of such fields is not recorded at all. Null and an empty string need the same treatment: a text field can go from null to an empty string without the user seeing any difference, and an undo step that visibly does nothing is annoying. The comparison therefore treats both as blank.

The more important rule is about later typing. Say the user picks the row above, then corrects City to "Hull", and only then decides the row was wrong. Putting everything back blindly would replace "Hull" with "Leeds", which is the same kind of loss I am trying to remove. So each recorded field also keeps the value the fill gave it, and it is restored only while it still holds that value. In this example City stays "Hull" and Country goes from "UK" back to null. In the simple case without the correction, City returns to "Leeds" and Country to null.

I keep a stack of fills rather than just the latest one. Someone who picks a wrong row often picks a second one straight away, and with a single slot the second pick would push out the values that matter. With City going from "Leeds" to "York" to "Bath", the first undo gives "York" and the second gives "Leeds". A fill whose fields have all been changed by hand since then has nothing to give back, so the command drops it and moves on to the one before, instead of wasting a click. If no recorded fill can restore anything, the values stay put and the history ends up empty.

Within one fill the order matters in a corner case. If two columns of a lookup result carry the same name, the same field is written twice, and the second record has the first column's value as its previous value. Restoring from the last record to the first walks back through both and ends at the original; going forwards would skip the first record, because the field no longer holds that value, and stop halfway. The captions are made distinct so such a field is listed once.

Writing a value back could, depending on how the field view model and its bindings react, select a row again and raise LookupItemSelected. That would call PopulateValuesWithLookupItem in the middle of an undo, overwrite other fields and record a new fill. I do not know that it happens, but a flag that makes the method return early during an undo is cheap and makes the outcome certain. It is reset in a finally block, so an exception while restoring does not leave lookups switched off for good.

For the view I expose UndoLookupCommand, a CanUndoLookup flag and a LastLookupFill text with the captions of the fields the latest remaining fill changed. CloseCommand gets a CanClose predicate, but that answer depends only on IsRequired. Here the answer changes with every pick, and I would have to rely on how DelegateCommand announces that, which still has to be checked. An observable flag that a button can bind its visibility or enabled state to avoids the question, and running the command with an empty history simply does nothing.

Fields has a public setter, so the list can be replaced as a whole. Recorded fills would then point at field view models that are no longer in the section, and the button would stay available without any visible effect. The setter therefore forgets the history. The constructor goes through the same setter, where the stack is still empty, so it makes no difference there. The design-time class has no commands, and the new one stays null there like the others.

There is one limit I accept. The field in which the user makes the pick has probably taken its new value before LookupItemSelected is raised. In that case its old value cannot be learned here, previous and new value are equal, and it is not recorded: the undo then restores the other fields and leaves the picked one showing its row. This has to be checked against the field view model. The main harm is the silent overwriting of the other fields, and that is covered either way.

For the rest of the program little changes. The new document screen creates these sections through the four-argument constructor, as required and as optional ones, and subscribes to Close on the optional ones; the signature and the event stay as they are. Columns are still matched and written in the same order with the same values. The button and the text still need a place in the section's view, which is a separate step, and until then the user notices nothing.

A test should pin down the plain round trip with "Leeds", the case where City is retyped to "Hull" and must survive, and two picks undone one after the other. It should also check that a row which changes nothing leaves CanUndoLookup false, that a fill retyped in every field is passed over in favour of the older one, that replacing Fields empties the history, and that LastLookupFill names the older fill after one undo and is null after the last.

@@ -1,7 +1,8 @@
 /*
  * Groups the field view models of one property set into an expandable section, builds them from
  * the set's fields and wires each field's lookup selection back into the whole set, so one picked
- * lookup row can fill several fields. It validates all fields into a shared error list and turns
+ * lookup row can fill several fields; such fills can be undone, newest first, without touching
+ * fields changed since. It validates all fields into a shared error list and turns
  * their formatted values into an update payload. Required sets cannot be closed; closing an
  * optional one raises Close for the owner to handle.
  */
@@ -48,7 +49,37 @@
         public IEnumerable<PropertySetFieldViewModel> Fields
         {
             get { return _fields; }
-            set { SetProperty(ref _fields, value); }
+            set
+            {
+                SetProperty(ref _fields, value);
+                // Recorded fills point at the replaced fields, so they are of no use any more.
+                _lookupFills.Clear();
+                RefreshLookupUndo();
+            }
+        }
+
+        // The newest fill is on top.
+        private readonly Stack<LookupFill> _lookupFills = new Stack<LookupFill>();
+        private bool _isUndoingLookup;
+
+        private bool _canUndoLookup;
+        /// <summary>
+        /// True while a lookup fill is recorded; without one UndoLookupCommand does nothing.
+        /// </summary>
+        public bool CanUndoLookup
+        {
+            get { return _canUndoLookup; }
+            private set { SetValueProperty(ref _canUndoLookup, value); }
+        }
+
+        private string _lastLookupFill;
+        /// <summary>
+        /// Captions of the fields changed by the newest recorded fill, or null without one.
+        /// </summary>
+        public string LastLookupFill
+        {
+            get { return _lastLookupFill; }
+            private set { SetProperty(ref _lastLookupFill, value); }
         }
         #endregion
 
@@ -78,6 +109,7 @@
 
             ExpandCommand = new DelegateCommand(OnExpand);
             CloseCommand = new DelegateCommand(OnClose, CanClose);
+            UndoLookupCommand = new DelegateCommand(OnUndoLookup);
         }
 
         #endregion
@@ -93,6 +125,11 @@
         public DelegateCommand ExpandCommand { get; }
 
         public DelegateCommand CloseCommand { get; }
+
+        /// <summary>
+        /// Takes back the newest lookup fill; bind availability to CanUndoLookup.
+        /// </summary>
+        public DelegateCommand UndoLookupCommand { get; }
 
         #endregion
 
@@ -100,10 +137,17 @@
         /// <summary>
         /// Each column of the lookup result whose name equals a field name, compared
         /// case-sensitively, writes its value into that field; columns without a matching field are
-        /// skipped.
+        /// skipped. The values that were replaced are recorded so that the fill can be undone.
         /// </summary>
         private void PopulateValuesWithLookupItem(FieldOption field_option)
         {
+            // Restoring a value may select a lookup row again; that must not refill the set.
+            if (_isUndoingLookup)
+            {
+                return;
+            }
+
+            var fill = new LookupFill();
             foreach (var column in field_option.Parent.Columns)
             {
                 var field = this.Fields.FirstOrDefault(f => f.Field.FieldName.Equals(column.Name));
@@ -117,9 +161,23 @@
                     {
                         value = null;
                     }
+                    var previous = field.Value;
                     field.Value = value;
-                }
-            }
+                    fill.Record(field, previous, () => field.Value = previous);
+                }
+            }
+
+            if (fill.HasChanges)
+            {
+                _lookupFills.Push(fill);
+                RefreshLookupUndo();
+            }
+        }
+
+        private void RefreshLookupUndo()
+        {
+            CanUndoLookup = _lookupFills.Count > 0;
+            LastLookupFill = _lookupFills.Count > 0 ? _lookupFills.Peek().Captions : null;
         }
 
         /// <summary>
@@ -182,6 +240,98 @@
             // Close.
             return !this.IsRequired;
         }
+
+        private void OnUndoLookup()
+        {
+            _isUndoingLookup = true;
+            try
+            {
+                // A fill whose fields have all been changed since restores nothing, so go on to
+                // the one before it.
+                var restored = false;
+                while (!restored && _lookupFills.Count > 0)
+                {
+                    restored = _lookupFills.Pop().Undo();
+                }
+            }
+            finally
+            {
+                _isUndoingLookup = false;
+                RefreshLookupUndo();
+            }
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The fields changed by one picked lookup row, each with the way back to its old value.
+        /// </summary>
+        private sealed class LookupFill
+        {
+            private sealed class FilledField
+            {
+                public PropertySetFieldViewModel Field { get; set; }
+                public object FilledValue { get; set; }
+                public Action Restore { get; set; }
+            }
+
+            private readonly List<FilledField> _filledFields = new List<FilledField>();
+
+            public bool HasChanges
+            {
+                get { return _filledFields.Count > 0; }
+            }
+
+            public string Captions
+            {
+                get { return string.Join(", ", _filledFields.Select(f => f.Field.Name).Distinct()); }
+            }
+
+            /// <summary>
+            /// Call after the new value is written; a field that did not change is ignored.
+            /// </summary>
+            public void Record(PropertySetFieldViewModel field, object previous, Action restore)
+            {
+                object filled = field.Value;
+                if (!IsSameValue(previous, filled))
+                {
+                    _filledFields.Add(new FilledField() { Field = field, FilledValue = filled, Restore = restore });
+                }
+            }
+
+            /// <summary>
+            /// Restores the fields that still hold the filled value and returns false if none do.
+            /// </summary>
+            public bool Undo()
+            {
+                var restored = false;
+                // Backwards, so a field filled by two columns returns to its first value.
+                for (var i = _filledFields.Count - 1; i >= 0; i--)
+                {
+                    var entry = _filledFields[i];
+                    if (IsSameValue(entry.Field.Value, entry.FilledValue))
+                    {
+                        entry.Restore();
+                        restored = true;
+                    }
+                }
+
+                return restored;
+            }
+
+            // Null and empty text look the same to the user, so they count as equal.
+            private static bool IsSameValue(object left, object right)
+            {
+                return Equals(left, right) || (IsBlank(left) && IsBlank(right));
+            }
+
+            private static bool IsBlank(object value)
+            {
+                return value == null || (value is string text && text.Length == 0);
+            }
+        }
+
         #endregion
     }
 
